In the new note form, the destination part is passive. It stays on screen whatever motive is chosen, although it only makes sense for "CRUCE DE ABONOS", and the user has to work out the resulting balance and the interest difference by hand, which invites wrong figures in an accounting note.

Show that part only while the motive is "CRUCE DE ABONOS". Fill in the resulting balance (previous balance minus amount) and the interest difference (wrongly calculated minus real) as the user types, with two decimals, blank while either figure is missing or unreadable. Both results should become read-only. Typed values must survive a change of motive.

The constructor of this form does one thing today: it calls InitializeComponent. After that the form has its controls, and nothing in the constructor ties one of them to another. The header describes an outer layout with a motive preset to "CRUCE DE ABONOS" and a nested layout with a second set of fields for the destination loan. Those two facts belong together, because a destination loan only matters when a payment is being crossed from one loan to another, yet no rule here connects them.

The second gap is arithmetic. The destination fields include txtSaldoAnteriorDestino, txtMonto and txtSaldoResultanteDestino, and further down txtInteresMalCalculadosDestino, txtInteresRealDestino and txtInteresDiferenciaDestino. In each trio the third value follows from the other two. If the user types all three, the form accepts a result that contradicts its own inputs, and in an accounting note that is the kind of mistake that gets noticed late.

For the balance I take previous minus amount. The section is about a payment credited to the correct loan, and a payment lowers what is owed. For the interest I take the wrongly calculated figure minus the real one, so a positive difference means too much interest was charged. The order matters, since swapping it flips the sign, so I want both directions written down beside the fields as well as in the wiring.

The field names make it easy to go wrong. The entries called txtMonto or txtSaldoResultanteDestino are LayoutControlItem objects, not editors, and the editors themselves are called textBox11, textBox12 and so on. I could guess which number sits under which label, but a wrong guess would compile and silently subtract the wrong things. Each layout item exposes the editor it hosts through its Control property, so I go through the item with the meaningful name and cast to TextEdit. That keeps working if someone rearranges the numbered boxes in the designer. It does assume that each of the six items hosts a TextEdit, which the textBox declarations around them make probable; if one did not, the cast would fail as soon as the form opens, which is better than a wrong sum.

For visibility I act on layoutControlItem6, the item of the outer Root group that holds the whole nested layout. Hiding the nested control directly would probably leave its slot empty in the outer layout, while setting the item's Visibility to LayoutVisibility.Never lets the layout close the gap. Hiding each destination item one by one would also work, but it would need upkeep every time a field is added. The enum lives in DevExpress.XtraLayout.Utils, so that import comes in together with System and System.Globalization.

The motive comparison trims the text and ignores case, because a combo box may allow free typing and a trailing space should not make the section vanish. I run the check once right after the controls exist as well as on each change. With the preset motive the section is visible on opening, as the user expects, and if the preset is ever changed the first view will still be right.

Hiding does not clear anything. If the user picks another motive by accident and then returns, the destination values are still there. The consequence is that a hidden section can still hold text, so whatever eventually saves the note should look at the motive before it reads those fields. That is worth checking when the PROCEDER button is dealt with, but it is not a reason to throw away typed input here.

For reading amounts I use decimal.TryParse with NumberStyles.Number and the current culture, and I print with "N2" in that same culture, so the user sees the separators they type. Decimal avoids the binary rounding that a double would bring to money. If either side is empty or does not parse, the result is blank. Treating a missing amount as zero would show a plausible balance for a half-filled form, and throwing from a change handler in the middle of typing would be worse still.

Take a previous balance of 12,500.00 and an amount of 2,000 under an English (US) culture. Now the resulting balance stays as it was until somebody types it, and 10,000 is accepted as readily as the right figure. With the calculation wired in, it shows 10,500.00 as soon as both inputs are readable. With 340.50 of wrongly calculated interest and 300 real, the difference shows 40.50. If the amount becomes 2,000x, the resulting balance goes blank until it is corrected.

Both pairs follow the same rule, so one static helper takes the minuend, the subtrahend and the result, and the constructor calls it twice. The helper makes the result editor read-only, since a typed value would be overwritten at the next change anyway. It subscribes only to the two inputs, so writing the result cannot set off another calculation. An amount larger than the previous balance gives a negative result, which I leave in view, because it tells the user something is off and the task does not ask for a limit.

A test that builds the form should pin down several things: the section is visible with the preset motive, hidden for any other, and visible again for "cruce de abonos " in lower case with a trailing space, with its earlier values intact. It should also fix the culture, check the two sums above including their sign, check that clearing one input blanks the result, and confirm that both result editors are read-only. The header comment has to change too, since the constructor will no longer only build the controls.

@@ -4,16 +4,26 @@
  * holds the note type (preset to "DEBITO"), the motive (preset to "CRUCE DE ABONOS"), the loan,
  * the client, amount and balance fields, and the PROCEDER button. A nested layout holds a second
  * set of fields labelled as the destination loan, the client, balances and interest. The
- * constructor builds all of it, and Dispose releases the container before the base form cleans up.
+ * constructor builds all of it, shows the nested layout only while the motive is a payment crossing,
+ * and keeps the destination's resulting balance and interest difference calculated from the fields
+ * they depend on. Dispose releases the container before the base form cleans up.
  */
+using System;
+using System.Globalization;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 
 namespace BrateDor.Galdavo.Contabilidad;
 
 public partial class NuevaNota : XtraForm
 {
+    /// <summary>
+    /// The only motive that moves a payment to another loan, and so needs the destination fields.
+    /// </summary>
+    private const string MotivoCruceAbonos = "CRUCE DE ABONOS";
+
     private System.ComponentModel.IContainer components;
     private LayoutControl layoutControl1;
     private LayoutControlGroup Root;
@@ -56,6 +66,9 @@
     private LayoutControlGroup layoutControlGroup1;
     private LayoutControlItem txtAbonoCreditoTipo;
     private EmptySpaceItem emptySpaceItem1;
+    /// <summary>
+    /// Holds the whole nested layout; hidden while the motive is not <see cref="MotivoCruceAbonos"/>.
+    /// </summary>
     private LayoutControlItem layoutControlItem6;
     private TextEdit textBox9;
     private LayoutControlItem txtMotivoAbonoCredito;
@@ -70,12 +83,14 @@
     private LayoutControlItem txtObservacionDestino;
     private LayoutControlItem txtMonto;
     private LayoutControlItem txtSaldoAnteriorDestino;
+    /// <summary>Calculated: previous balance minus amount.</summary>
     private LayoutControlItem txtSaldoResultanteDestino;
     private TextEdit textBox16;
     private TextEdit textBox15;
     private LayoutControlItem txtInteresMalCalculadosDestino;
     private LayoutControlItem txtInteresRealDestino;
     private TextEdit textBox17;
+    /// <summary>Calculated: wrongly calculated interest minus real interest.</summary>
     private LayoutControlItem txtInteresDiferenciaDestino;
 
     public NuevaNota()
@@ -83,6 +98,12 @@
         // Has to run before any control field is used, since every one of them stays null until it
         // runs.
         InitializeComponent();
+
+        cbxNotaMotivo.EditValueChanged += (_, _) => ActualizarSeccionDestino();
+        ActualizarSeccionDestino();
+
+        EnlazarDiferencia(txtSaldoAnteriorDestino, txtMonto, txtSaldoResultanteDestino);
+        EnlazarDiferencia(txtInteresMalCalculadosDestino, txtInteresRealDestino, txtInteresDiferenciaDestino);
     }
 
     protected override void Dispose(bool disposing)
@@ -96,4 +117,43 @@
 
         base.Dispose(disposing);
     }
+
+    private void ActualizarSeccionDestino()
+    {
+        bool esCruce = string.Equals(
+            cbxNotaMotivo.Text.Trim(), MotivoCruceAbonos, StringComparison.OrdinalIgnoreCase);
+
+        // Only the visibility changes, so typed values are still there if the motive is chosen again.
+        layoutControlItem6.Visibility = esCruce ? LayoutVisibility.Always : LayoutVisibility.Never;
+    }
+
+    /// <summary>
+    /// Keeps the editor of <paramref name="resultado"/> equal to minuend minus subtrahend, and blank
+    /// while either of them is not a readable amount.
+    /// </summary>
+    private static void EnlazarDiferencia(
+        LayoutControlItem minuendo, LayoutControlItem sustraendo, LayoutControlItem resultado)
+    {
+        var campoMinuendo = (TextEdit)minuendo.Control;
+        var campoSustraendo = (TextEdit)sustraendo.Control;
+        var campoResultado = (TextEdit)resultado.Control;
+
+        void Recalcular()
+        {
+            campoResultado.Text =
+                TryLeerMonto(campoMinuendo.Text, out decimal a) && TryLeerMonto(campoSustraendo.Text, out decimal b)
+                    ? (a - b).ToString("N2", CultureInfo.CurrentCulture)
+                    : string.Empty;
+        }
+
+        campoResultado.Properties.ReadOnly = true;
+        campoMinuendo.EditValueChanged += (_, _) => Recalcular();
+        campoSustraendo.EditValueChanged += (_, _) => Recalcular();
+        Recalcular();
+    }
+
+    private static bool TryLeerMonto(string texto, out decimal monto)
+    {
+        return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out monto);
+    }
 }
